DAGMemberServer records whether selectedForDAGClient, serverName and exchDBiDAInstalled have ever been assigned, but keeps that record to itself. Code holding one of these objects sees false for a boolean and cannot tell a deliberate "no" from a value nobody supplied, although the class comment says that difference matters.

Let callers ask, for each of the three values, whether it has been assigned. This should be read-only: assigning the value stays the only way to change the answer. The XML written for the object must stay exactly as it is today, and existing callers must keep working unchanged.

Each setter in this class does two things: it stores the value, and it raises a private flag such as selectedForDAGClientFieldSpecified. The header comment explains why: false is both the unset default and a legal value for the booleans, so only the flag can separate the two. The flags are private, though, and the comment on the first one openly says that a read of false cannot show whether the value was assigned. The information is collected and then kept where no caller can get at it.

Two objects make the gap concrete. The first is a fresh DAGMemberServer with nothing set. The second is the same, except that someone runs selectedForDAGClient = false on it. Today both give false when selectedForDAGClient is read, and a caller has nothing else to consult, even though the private flag is false in the first object and true in the second. With the new property, selectedForDAGClientAssigned gives false for the first and true for the second, while selectedForDAGClient itself still reads false for both.

DAGSetup keeps a List of these objects, so the code that walks that list is the likely beneficiary. It probably wants to treat a server whose exchDBiDAInstalled was never filled in differently from one where it is known to be false. I add nothing to that list or its owner; the question belongs to the single server entry, and the answer is already stored there.

The obvious route would be public members named selectedForDAGClientSpecified and so on, since that is the name the private fields hint at. I am avoiding it on purpose. XmlSerializer gives that suffix a meaning: when a member X has a boolean companion called XSpecified, the serializer consults the companion and leaves X out when it is false. Today an unassigned boolean attribute is written as false. With such a companion it would vanish from the XML, and whatever reads that XML could behave differently. That is a format change, and nobody asks for one here.

So the three properties end in Assigned, which XmlSerializer does not treat specially. They have a getter only and carry XmlIgnoreAttribute. A getter-only boolean would not be serialized anyway, but the attribute states the intent and keeps it true if someone later adds a setter. I also give them no ProtoMember number, so they take no part in the numbered contract; I expect that serializer to pick up only numbered members, but that is worth confirming against its library.

Another option would be to make the booleans nullable, so that null means unassigned. That would break callers that read them as plain bool, and XmlSerializer does not accept a nullable bool as an XML attribute. Making the private flags settable from outside is no better, because a caller could then claim a value is assigned without assigning it. Reading the existing flags through a getter leaves the setters as the only place where the state changes.

There is a limit that callers need to know about. The flag describes what happened to this object in memory, not where the value came from. When XML is read, the setter runs only for attributes that are present, so a missing attribute leaves the flag false, which is useful. But an unassigned boolean is written out as false, and after reading that XML back the object reports it as assigned. Fixing that would mean changing the XML, so I state it in the header comment instead.

serverName behaves in the opposite way. Its setter raises serverNameFieldSpecified for any value, null included, so serverName = null makes serverNameAssigned true while a fresh object reports false. XmlSerializer writes no attribute for a null string, so after a round trip an explicitly null name comes back as unassigned. I include serverName even though the ambiguity is milder there, because the flag exists for all three and leaving one out would only raise the question why. Its summary spells out the null case.

A test should check that a new object reports false from all three properties, and that assigning false, true, a name and null each raises the matching one and no other. It should also serialize a fresh object with XmlSerializer and check that both boolean attributes are still written as false and that nothing ending in Assigned appears. That last check matters most, since it catches anyone who later renames these properties to the Specified form. Reading XML that lacks exchDBiDAInstalled and finding exchDBiDAInstalledAssigned false would complete the picture.

@@ -3,6 +3,10 @@
  * a companion flag that its setter raises. The flags matter most for the booleans, since false is
  * both the unset default and a legal value; only the flag tells an explicit false from a
  * never-assigned one. DAGSetup holds a list of these objects.
+ *
+ * Callers read the flags through the properties ending in Assigned. Those are deliberately not named
+ * ...Specified: XmlSerializer gives that suffix a meaning and would stop writing unassigned booleans.
+ * As it is, an unassigned boolean is written as false, so it counts as assigned once read back.
  */
 using System.Xml.Serialization;
 using DorreTo;
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// A read of false cannot show whether the value was assigned; only this flag, raised by
-        /// the setter, records that.
+        /// the setter, records that. Callers read it through selectedForDAGClientAssigned.
         /// </summary>
         private bool selectedForDAGClientFieldSpecified;
 
@@ -52,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// True once selectedForDAGClient has been assigned, whether to true or to false. While this
+        /// is false, selectedForDAGClient only shows its unset default. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool selectedForDAGClientAssigned {
+            get {
+                return this.selectedForDAGClientFieldSpecified;
+            }
+        }
+
         /// <remarks/>
         [LocaleMsg(messageId = 36308936L)]
         [ProtoMember(2606190L)]
@@ -63,6 +78,17 @@
             set {
                 this.serverNameField = value;
                 this.serverNameFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once serverName has been assigned, even if it was assigned null. A null name is not
+        /// written to the XML, so it counts as unassigned once read back. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool serverNameAssigned {
+            get {
+                return this.serverNameFieldSpecified;
             }
         }
 
@@ -80,5 +106,16 @@
                 this.exchDBiDAInstalledFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once exchDBiDAInstalled has been assigned, whether to true or to false. While this
+        /// is false, exchDBiDAInstalled only shows its unset default. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool exchDBiDAInstalledAssigned {
+            get {
+                return this.exchDBiDAInstalledFieldSpecified;
+            }
+        }
     }
 }
